The twelve user manager dialog contracts each expose their controller through a read-only ControllerTyped property, but nothing ties those properties together. Code that has to treat these dialogs alike cannot reach the controller without testing for every single dialog interface, and the same declaration is written out twelve times by hand. Give the dialogs a shared contract, so that any of them can be handled uniformly together with its controller. Code that holds one particular dialog must keep getting its precisely typed controller, and every existing interface name must remain usable as it is today.

Each of the twelve interfaces, from IViewChangePassword to IViewUserInfo, currently lists IGfxDialogUserControl and IDisposable as its bases and declares one property called ControllerTyped. The property has the same name and the same read-only shape everywhere, and only its type differs: ICtrlLogin in IViewLogin, ICtrlName in IViewName, and so on. The pattern is therefore completely regular, but it exists only as a convention. As far as the compiler is concerned, these are twelve unrelated properties that happen to share a name.

This matters as soon as code wants to work on the dialogs as a group. The closest types they have in common are IGfxDialogUserControl and IDisposable, and neither of these declarations brings ControllerTyped with it, because each interface has to add the property itself. The file's opening comment even states the consequence: code that needs a particular dialog's controller must hold that dialog's interface. That is reasonable when one specific controller is wanted, but it leaves nothing for code that accepts any of these dialogs.

I will put the shared part into one generic interface, IViewUserManagerDialog, which derives from IGfxDialogUserControl and IDisposable and declares ControllerTyped with its type parameter as the property type. Each existing interface then derives from it with its own controller as the type argument and declares nothing further. The pairing between view and controller stays on the declaration line of each interface, where it is easy to read.

The type parameter has to be covariant, because otherwise the shared contract would only remove repetition. An invariant IViewUserManagerDialog of ICtrlLogin and one of ICtrlName would still have no common form that exposes ControllerTyped. With the out modifier, both convert implicitly to IViewUserManagerDialog<object>. The modifier is legal here because the parameter appears only as the type of a property that has a getter and no setter. It also means that a setter for ControllerTyped cannot be added to the shared contract later without giving up this conversion, which fits the read-only design the contracts already have.

Take a variable of type IViewLogin called login. Today login.ControllerTyped has the type ICtrlLogin, and afterwards it still does, since the property is inherited from IViewUserManagerDialog<ICtrlLogin>. Now take a method that should accept either login or an IViewName. Today its parameter can be IGfxDialogUserControl, and the method must then test for IViewLogin, IViewName and every further interface before it can read a controller. With the new contract, the parameter can be IViewUserManagerDialog<object>, and a single read of ControllerTyped returns the same controller instance, seen as an object.

I considered a non-generic base with a ControllerTyped property of type object, next to the typed properties. That would put two members with the same name into every dialog interface, so each one would need the new modifier to hide the base member, and each view class would have to implement both. It would also keep all twelve handwritten declarations. The generic form needs only one member and loses no type information, so I prefer it.

Callers that use the existing names should not notice the difference. The view dispatcher assigns the result of CreateViewUserManagerIViewSelectProfile to a variable of type IViewSelectProfile, and the view factory passes IViewSelectProfile as the type argument to CreateInstance. Both still compile, because the interface keeps its name, its internal accessibility and its two previous bases, which it now reaches through IViewUserManagerDialog.

The view classes need one check. A class that implements ControllerTyped as an ordinary public property satisfies the inherited member without any change, and that is probably how they are written. A class that implements it explicitly as IViewLogin.ControllerTyped would no longer compile, because the member is now declared in the shared interface and an explicit implementation must name the declaring one. The compiler would flag such a case immediately, and the repair is to change the qualifier.

There is a similar point for reflection. Calling GetProperty on an interface type does not search its base interfaces, so typeof(IViewLogin).GetProperty("ControllerTyped") would return null afterwards, whereas today it finds the property. Such a lookup is unlikely for a strongly typed member, but a text search for the property name in quotes would settle it. Any assembly compiled against these internal interfaces should also be rebuilt together with them.

The opening comment has to change as well. It says that every interface derives directly from the two bases and adds its own property, and both statements become inaccurate. It should describe the shared contract and mention both ways of holding a dialog. The remarks on IViewLogin about calling Dispose and on IViewQuestionDeleteGroup about the matching names remain true, so I leave them alone.

A test should mostly pin down the types. For each of the twelve interfaces, it can assert that the interface is assignable to IViewUserManagerDialog<object>, to IGfxDialogUserControl and to IDisposable, and that it closes the shared contract over the controller with the matching name. The last assertion is the most valuable, because a wrong type argument copied from a neighbouring interface is the mistake this arrangement most easily allows. A small stub that implements one dialog could then confirm that both views of ControllerTyped return the same reference.

@@ -1,10 +1,10 @@
 /*
  * Declares the user manager view contracts, and all of them are dialog views. Every interface here
- * derives from IGfxDialogUserControl and IDisposable and adds only a read-only ControllerTyped
- * property typed to its matching controller in CtrlUserManager. None of them derives from
- * IGfxWPFModule, unlike the main views in the sibling namespaces. Because each interface pairs
- * with a distinct controller type, code that needs a particular dialog's controller must hold that
- * dialog's interface.
+ * other than IViewUserManagerDialog derives from it, and so from IGfxDialogUserControl and
+ * IDisposable, and inherits a read-only ControllerTyped property typed to its matching controller
+ * in CtrlUserManager. None of them derives from IGfxWPFModule, unlike the main views in the sibling
+ * namespaces. Code that needs a particular dialog's controller holds that dialog's interface; code
+ * that takes any of these dialogs holds IViewUserManagerDialog<object>.
  */
 using System;
 using System.Windows;
@@ -17,84 +17,58 @@
 
 namespace TORBETOR.IPDirector.View.ViewUserManager
 {
-    internal interface IViewChangePassword : IGfxDialogUserControl, IDisposable
+    /// <summary>
+    /// Shared contract of all user manager dialogs. TController is covariant, so every dialog can
+    /// also be held with a less specific controller type, up to object.
+    /// </summary>
+    internal interface IViewUserManagerDialog<out TController> : IGfxDialogUserControl, IDisposable
     {
         #region Members
-        ICtrlChangePassword ControllerTyped { get; }
+        TController ControllerTyped { get; }
         #endregion
     }
-    internal interface IViewConfSettings : IGfxDialogUserControl, IDisposable
+    internal interface IViewChangePassword : IViewUserManagerDialog<ICtrlChangePassword>
     {
-        #region Members
-        ICtrlConfSettings ControllerTyped { get; }
-        #endregion
     }
-    internal interface IViewConfShortcuts : IGfxDialogUserControl, IDisposable
+    internal interface IViewConfSettings : IViewUserManagerDialog<ICtrlConfSettings>
     {
-        #region Members
-        ICtrlConfShortcuts ControllerTyped { get; }
-        #endregion
+    }
+    internal interface IViewConfShortcuts : IViewUserManagerDialog<ICtrlConfShortcuts>
+    {
     }
     /// <summary>
     /// Like the other views, this one is IDisposable, so the code that creates it is responsible
     /// for calling Dispose; the interface does not say when that should happen.
     /// </summary>
-    internal interface IViewLogin : IGfxDialogUserControl, IDisposable
+    internal interface IViewLogin : IViewUserManagerDialog<ICtrlLogin>
     {
-        #region Members
-        ICtrlLogin ControllerTyped { get; }
-        #endregion
     }
-    internal interface IViewName : IGfxDialogUserControl, IDisposable
+    internal interface IViewName : IViewUserManagerDialog<ICtrlName>
     {
-        #region Members
-        ICtrlName ControllerTyped { get; }
-        #endregion
     }
-    internal interface IViewProfile : IGfxDialogUserControl, IDisposable
+    internal interface IViewProfile : IViewUserManagerDialog<ICtrlProfile>
     {
-        #region Members
-        ICtrlProfile ControllerTyped { get; }
-        #endregion
     }
-    internal interface IViewProperties : IGfxDialogUserControl, IDisposable
+    internal interface IViewProperties : IViewUserManagerDialog<ICtrlProperties>
     {
-        #region Members
-        ICtrlProperties ControllerTyped { get; }
-        #endregion
     }
-    internal interface IViewPublish : IGfxDialogUserControl, IDisposable
+    internal interface IViewPublish : IViewUserManagerDialog<ICtrlPublish>
     {
-        #region Members
-        ICtrlPublish ControllerTyped { get; }
-        #endregion
     }
     /// <summary>
     /// The controller type name matches the view name one to one, as it does for every other dialog
     /// here. Renaming either side means updating this pairing.
     /// </summary>
-    internal interface IViewQuestionDeleteGroup : IGfxDialogUserControl, IDisposable
+    internal interface IViewQuestionDeleteGroup : IViewUserManagerDialog<ICtrlQuestionDeleteGroup>
     {
-        #region Members
-        ICtrlQuestionDeleteGroup ControllerTyped { get; }
-        #endregion
     }
-    internal interface IViewSelectProfile : IGfxDialogUserControl, IDisposable
+    internal interface IViewSelectProfile : IViewUserManagerDialog<ICtrlSelectProfile>
     {
-        #region Members
-        ICtrlSelectProfile ControllerTyped { get; }
-        #endregion
     }
-    internal interface IViewSwopMsgBox : IGfxDialogUserControl, IDisposable
+    internal interface IViewSwopMsgBox : IViewUserManagerDialog<ICtrlSwopMsgBox>
     {
-        #region Members
-        ICtrlSwopMsgBox ControllerTyped { get; }
-        #endregion
     }
-    internal interface IViewUserInfo : IGfxDialogUserControl, IDisposable
+    internal interface IViewUserInfo : IViewUserManagerDialog<ICtrlUserInfo>
     {
-        #region Members
-        ICtrlUserInfo ControllerTyped { get; }
-        #endregion
     }
 }
